The free camera can only be turned with a gamepad. Without a controller connected, the keyboard moves the camera but cannot turn or tilt it. There is also no way to slow down for careful positioning, which the right trigger offers on the pad. I would like to steer the camera with the mouse while the right button is held, turn and tilt it from the keyboard, and slow down by holding shift. Without this, anyone working on a development machine without a pad is stuck looking in the starting direction.

ProcessCameraInput builds the renderer's own view whenever the editor has not taken input. Update calls it only when editor.Update returns false. While the window is active, it reads the gamepad and keyboard. The right thumbstick changes viewRotation by rotateScale, which is 3.0f times the frame time. The right trigger scales both rotateScale and moveScale down by up to half. When a pad is connected, the left stick moves the camera. Otherwise W/A/S/D and the arrow keys move it. The keyboard has no way to change viewRotation. A keyboard-only user can translate the camera but never turn it away from the initial rotation of (-2.2, 0.16, 0). The pad's fine-movement trigger also has no keyboard equivalent.

The class already declares a firstMouseSample flag set to true, and nothing reads it. That fits the missing mouse look. Mouse look needs to know when a drag begins so the first delta does not include how far the cursor wandered while no button was held. I will give that flag its intended job instead of inventing a parallel one.

For the mouse I read Mouse.GetState() alongside the existing GamePad and Keyboard reads, from the input namespace the file already imports. While RightButton is Pressed, I take the difference from a new lastMouseState field and apply it to viewRotation. The first sample of a drag sets firstMouseSample to false and does not rotate. Releasing the button sets the flag back to true. The state is stored every call, so the next delta is always relative to the previous frame. I use the right button because the left button is the usual select button, and the editor may want it.

The signs have to match the pad, which is the one reference the code gives. The stick subtracts Right.X times the scale from viewRotation.X, so pushing right decreases yaw. Moving the mouse right gives a positive dx, so I subtract dx too. The stick subtracts Right.Y from viewRotation.Y, and stick-up is positive Y. Screen Y grows downward, so moving the mouse up gives a negative dy. To make "mouse up" act like "stick up", I subtract the negated dy.

Mouse deltas are in pixels per frame, and the distance already reflects how long the frame was. So I do not multiply them by timestep. I scale them by a new constant, mouseLookScale of 0.005 radians per pixel. As a worked case, take a held right button with a previous sample at (400, 300) and a current one at (420, 280). Today viewRotation stays where it is. With the change, dx is 20 and viewRotation.X drops by 0.1. dy is -20, so viewRotation.Y also drops by 0.1, which is the same direction the stick would tilt when pushed up. Pitch then goes through the existing clamp, which keeps viewRotation.Y within PiOver2 minus 0.01 of zero. Mouse pitch therefore cannot flip the yaw direction, and the quaternion built from viewRotation immediately afterwards already reflects the mouse this frame.

Keyboard rotation uses rotateScale directly, so a held key turns exactly as fast as a fully deflected right stick. The arrow keys are already taken by movement, so I use J and L for yaw and I and K for pitch. L matches stick-right by subtracting from X, and J adds. I matches stick-up by subtracting from Y, and K adds. At 60 frames per second, timestep is about 1/60, so rotateScale is 0.05 and holding L for one frame turns the camera 0.05 radians. Today the same key press does nothing.

For fine movement, holding either shift key halves rotateScale and moveScale, the same factor as a fully pressed trigger. I apply it after the trigger block rather than replacing it. If a pad is connected and both are used, the factors multiply to a quarter. That seems a natural result and is not worth special-casing. Shift does not scale the mouse look. Mouse speed is already under the user's direct control, and halving it would make drags feel inconsistent.

I considered routing keyboard and mouse rotation through the same branch as the pad, behind the state.IsConnected check. Movement is split that way, so that the left stick and the keys do not fight. Rotation is additive and has no such conflict, and a user with a pad plugged in may still reach for the mouse. I apply the mouse and keys regardless of the pad. Keyboard movement stays limited to the no-pad case exactly as it is now.

There are two handoff cases where lastMouseState can go stale. The first is when the window is inactive. The whole input block is skipped, so no sample is taken, and the cursor may have moved a long way by the time focus returns. I add an else branch to the IsActive check that sets firstMouseSample back to true. The first active frame then only records the position.

The second case is when the editor takes input. editor.Update returns true and ProcessCameraInput is not called at all, so the same staleness arises. In Update, the call site gets an else that resets firstMouseSample. That keeps the flag's meaning in one place: any frame on which this method does not sample the mouse invalidates the previous sample.

Some things stay as they are. The view is still rebuilt from viewPosition and viewRotation outside the IsActive check, the rotation clamp is untouched, and the gamepad paths behave exactly as before when no keyboard or mouse input is present. Callers that assign view, projection and world themselves after Update are unaffected. The level code probably does this, so the new controls matter wherever the renderer's own camera is in use. No public member changes, and the new field and constant are private.

The summary above ProcessCameraInput only says the camera must be defined per demo. I extend it to list the controls, because they are otherwise undiscoverable. The comment in front of the pad trigger block still holds as written, so I leave it.

A test should pin down several things. The first right-button frame must produce no rotation. A 20-pixel rightward drag must lower viewRotation.X by 0.1. Upward mouse motion must move viewRotation.Y the same way as a positive Right.Y on the stick. Shift must halve keyboard rotation and movement per frame but leave mouse deltas alone. After focus loss or an editor-controlled frame, the next drag must again start without a jump. Extreme upward drags must still stop at the pitch clamp.

@@ -38,6 +38,12 @@
 		const float moveScale = 100;
 
 		/// <summary>
+		/// Radians of camera rotation per pixel of mouse movement while the right mouse button
+		/// is held. Not scaled by frame time, since mouse deltas already are per frame.
+		/// </summary>
+		const float mouseLookScale = 0.005f;
+
+		/// <summary>
 		/// Name of local preferences file (if previously generated).
 		/// </summary>
 		const string userPreferencesFile = "UserPreferences.xml";
@@ -66,7 +72,17 @@
 		
 		public SplashScreenGameComponent splashScreenGameComponent;
 
+		/// <summary>
+		/// True when the next mouse sample starts a new drag, so it only records the position
+		/// and does not rotate the camera. Reset whenever the mouse is not sampled for a frame.
+		/// </summary>
 		bool firstMouseSample = true;
+
+		/// <summary>
+		/// Mouse state from the previous camera update, used to measure mouse movement while
+		/// the right button is held.
+		/// </summary>
+		MouseState lastMouseState;
 
 		#region View parameters
 
@@ -299,6 +315,10 @@
 			//
 			if (!editor.Update(Renderer.game.gameTime, ref view)) 
 				view = ProcessCameraInput(Renderer.game.gameTime);
+			else
+				//the editor owns input this frame, so no mouse sample is taken. the next drag
+				//must start fresh instead of jumping by the distance moved meanwhile.
+				firstMouseSample = true;
 
 			//create projection matrix using ff-style. note that application must specify world origin such that the
 			//entire visible scene is within depth bounds.
@@ -919,6 +939,9 @@
 
 		/// <summary>
 		/// Camera Position & movement must be defined per demo.
+		/// Gamepad: left stick moves, right stick turns, right trigger slows down.
+		/// Keyboard: W/A/S/D or arrows move (without a gamepad), J/L turn, I/K tilt, shift slows down.
+		/// Mouse: hold the right button and drag to turn and tilt.
 		/// </summary>
 		public Matrix ProcessCameraInput(GameTime gameTime)
 		{
@@ -943,9 +966,43 @@
 				moveScale *= (1.0f - state.Triggers.Right * 0.5f);
 			}
 
+			// Holding either shift key gives the same fine movement as a fully pressed trigger.
+			// Combined with the trigger the two factors multiply.
+			if (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift))
+			{
+				rotateScale *= 0.5f;
+				moveScale *= 0.5f;
+			}
+
 			//process viewRotation			
 			if (state.IsConnected)
 				viewRotation -= new Vector3(state.ThumbSticks.Right.X * rotateScale, state.ThumbSticks.Right.Y * rotateScale, 0);
+
+			//keyboard rotation works with or without a gamepad, at the rate of a fully deflected
+			//right thumbstick. J and L turn the camera, I and K tilt it. arrow keys stay movement.
+			if (keyboard.IsKeyDown(Keys.L)) viewRotation.X -= rotateScale;
+			if (keyboard.IsKeyDown(Keys.J)) viewRotation.X += rotateScale;
+			if (keyboard.IsKeyDown(Keys.I)) viewRotation.Y -= rotateScale;
+			if (keyboard.IsKeyDown(Keys.K)) viewRotation.Y += rotateScale;
+
+			//mouse look while the right button is held. moving right turns like the thumbstick pushed
+			//right. screen Y grows downward, so its delta is negated to make moving up tilt like the
+			//thumbstick pushed up. the first sample of a drag only records the position.
+			MouseState mouse = Mouse.GetState();
+			if (mouse.RightButton == ButtonState.Pressed)
+			{
+				if (!firstMouseSample)
+				{
+					viewRotation -= new Vector3((mouse.X - lastMouseState.X) * mouseLookScale,
+						-(mouse.Y - lastMouseState.Y) * mouseLookScale, 0);
+				}
+				firstMouseSample = false;
+			}
+			else
+			{
+				firstMouseSample = true;
+			}
+			lastMouseState = mouse;
 			
 			//constrain x rotation to positive y hemisphere. this avoids swapping the yaw direction as a result
 			//of altering yaw with camera pointed up or down. we could avoid this by always rotating about world
@@ -978,6 +1035,12 @@
 				viewPosition += Vector3.Transform(new Vector3(moveScale, 0, moveScale) * movement, rot);
 			}
             }
+			else
+			{
+				//no mouse sample is taken while the window is inactive, so the next drag after focus
+				//returns must start fresh.
+				firstMouseSample = true;
+			}
 			//also compute world view matrix. note that the gamepad operations above do not modify yaw/roll
 			//by post-multiplying roll axis.
 			Matrix rotation = Matrix.CreateFromYawPitchRoll(viewRotation.X, viewRotation.Y, viewRotation.Z);
